The area test points the save folder at a temporary directory and sets the current island and area by hand, then ends without putting any of them back. Whatever runs after it in the same process inherits an island marked open and a save location it never chose, so results can depend on test order. The area test and the tutorial record test also each leave a directory behind in the system temp folder on every run. Each should leave the shared state as it found it and clean up its own directory, whether it passes or fails, with every existing check kept.

Two tests here need an empty save folder, and they treat it differently. The tutorial record test keeps the old GTA.Sim.Folder, switches to a fresh directory and restores the old value in a finally block. The area test makes the same switch but never keeps the old value, so nothing can put it back. It also assigns Areas.CurrentIsland and Areas.Current and leaves both as they are.

All three are static, so they outlive the test. Suppose the process starts with GTA.Sim.Folder at some folder S, Areas.CurrentIsland at 2 and Areas.Current at 5. After the area test under the present lines, the folder is the gta4areas- directory, the island is 1 and the area is 0. That directory probably also holds the record written by Areas.SetIsland(3, true).

The damage shows in whatever runs next. A later test that asks Areas.Open about the point (900, 900, 10) without choosing its own folder would most likely get true, because the record for island 3 is still in the folder the process points at. Run before the area test, the same question would be answered from S. A test whose answer depends on its neighbours is hard to trust, and the cause sits in a place nobody would look at first.

The tutorial record test is better but not complete. It assigns GTA.Sim.Folder and calls CreateDirectory before the try begins, so if creating the directory throws, the finally never runs and the process is left pointing at a path that does not exist. Neither test deletes its directory either. Each run makes names with a new Guid, so one gta4seen- and one gta4areas- directory pile up in the temp folder every time.

The smallest repair would be to copy the string old and finally pattern into the area test. I decide against that because it repeats the ordering weakness and would need the delete written out twice. The two tests need exactly the same thing, so a small private disposable class, TempSaveFolder, can own it: remember the old folder, create the new one, switch to it, and undo both on Dispose. The constructor creates the directory before it assigns GTA.Sim.Folder, which closes the gap where a failed creation leaves a bad path in place.

Another option is to let the test class itself implement IDisposable, since xUnit builds a new instance for each test. That would give every test a temporary directory, including pure rule checks such as the ExecRules.FinishMs one, which has no use for it. It would also hide from the reader which tests touch save files. Naming the helper in the two tests that need it keeps that visible.

In Dispose the order matters. The old folder goes back first and the delete comes second, so trouble with the file system cannot stop the static from being restored. The delete is recursive, because both tests write records, and a plain Directory.Delete refuses a directory that still has files in it. I swallow IOException from the delete: a file briefly held by another process should not fail a tutorial or area check, and an exception thrown out of Dispose would replace the assertion failure that really matters. Other exception types still surface.

For the tutorial record test the change is just the setup. A using block takes the place of the try, and its contents stay as they are: Seen reads 0 in the fresh directory, MarkSeen(3) is called, and Seen reads 3. With GTA.Sim.Folder at S beforehand, the present lines end with S restored and a directory left on disk; the new lines end with S restored and the directory gone.

The area test needs more, because the island and area values are not part of the save folder. I keep them in the test rather than in TempSaveFolder, since the tutorial test has no business with them. They are held in var locals, so the test does not have to state their types. With the starting values above, the new lines end with the folder at S, the island at 2 and the area at 5, whether the assertions hold or one of them throws halfway.

I dispose the folder from the finally block there instead of nesting a using inside a try, which would push the checks in by two levels. It also lets me choose the order plainly: the island and area go back first, while the temporary folder is still current. If assigning either of them happens to write anything to the save folder, which I doubt but have not checked, that write lands in the directory about to be deleted and not in the real one.

The checks in the area test keep their points, their expected values and their sequence. Broker and Bohan are open with no record, Algonquin at (900, 900, 10) is closed until SetIsland(3, true), and SetIsland(3, false) does not close it again. One thing still has to be checked: if Areas keeps opened islands in memory as well as in the folder, that copy would survive this cleanup. The way the test relies on an empty folder meaning no record suggests that it reads from the folder.

There is a small risk that some other test has been leaning on the leaked directory without saying so. After this, such a test would run against the original folder and might start to fail. That would expose a missing setup in that test, and the right answer would be to give it its own folder, not to keep the leak.

The cleanup deserves a test of its own, because its failure would otherwise be silent, the more so as the delete ignores IOException. It should show that inside the block GTA.Sim.Folder differs from before and names a directory that exists, and that afterwards the old value is back and the directory is gone. It should put a file in the directory first, so that dropping the recursive delete would be caught. The header comment describes how these tests handle the folder and the area values, so it has to mention that they are put back.

@@ -2,9 +2,10 @@
  * Covers when the tutorial appears and how its text is wrapped and paged, how borough names map to
  * islands, which map areas count as open, and how long an execution takes to finish. Tests that
  * read or write save files first point GTA.Sim.Folder at a new temporary directory, so they start
- * with no saved record. The tutorial tests trace pagination and chapter jumps on a small
- * three-chapter sample. The area test relies on Areas.CurrentIsland and Areas.Current being set by
- * hand before it checks an unrecorded island.
+ * with no saved record; when they end, the old folder is put back and the temporary one deleted.
+ * The tutorial tests trace pagination and chapter jumps on a small three-chapter sample. The area
+ * test relies on Areas.CurrentIsland and Areas.Current being set by hand before it checks an
+ * unrecorded island, and puts both back afterwards.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +15,29 @@
     // The rules that jobs A1-A20 rest on.
     public class DirectorAndWorldRulesTests
     {
+        // Gives a test an empty save folder. Dispose points GTA.Sim.Folder back at the old folder
+        // and deletes the temporary one.
+        private sealed class TempSaveFolder : System.IDisposable
+        {
+            private readonly string old = GTA.Sim.Folder;
+            private readonly string path;
+
+            public TempSaveFolder(string prefix)
+            {
+                path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(path);
+                GTA.Sim.Folder = path;
+            }
+
+            public void Dispose()
+            {
+                GTA.Sim.Folder = old;
+                // A file still held by another process must not fail the test or hide its result.
+                try { System.IO.Directory.Delete(path, true); }
+                catch (System.IO.IOException) { }
+            }
+        }
+
         [Fact]
         public void TutorialAutoShowsOnlyOnceToACalmNewPlayer()
         {
@@ -66,19 +90,13 @@
         [Fact]
         public void TutorialSeenIsReadBackAndZeroWhenMissing()
         {
-            // The old folder is saved and restored in finally, so later tests see the original
-            // location.
-            string old = GTA.Sim.Folder;
-            GTA.Sim.Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gta4seen-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(GTA.Sim.Folder);
-            try
+            using (new TempSaveFolder("gta4seen-"))
             {
                 // A fresh directory has no record, so Seen reads 0.
                 Assert.Equal(0, TutorialState.Seen());
                 TutorialState.MarkSeen(3);
                 Assert.Equal(3, TutorialState.Seen());
             }
-            finally { GTA.Sim.Folder = old; }
         }
 
         [Fact]
@@ -98,19 +116,30 @@
         [Fact]
         public void AreasOpenBrokerAndBohanAlwaysAndOthersOnlyWhenRecorded()
         {
+            // The island and area are static, so both are put back in finally for later tests.
+            var oldIsland = Areas.CurrentIsland;
+            var oldArea = Areas.Current;
             // A new empty folder means no island has been recorded as open yet.
-            GTA.Sim.Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gta4areas-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(GTA.Sim.Folder);
-            Assert.True(Areas.Open(new GTA.Vector3(300, 300, 10)));     // Broker/Dukes
-            Assert.True(Areas.Open(new GTA.Vector3(300, 900, 10)));     // Bohan
-            // The current island and area are set by hand before Algonquin is checked.
-            Areas.CurrentIsland = 1; Areas.Current = 0;
-            Assert.False(Areas.Open(new GTA.Vector3(900, 900, 10)));    // Algonquin, no record
-            Areas.SetIsland(3, true);
-            Assert.True(Areas.Open(new GTA.Vector3(900, 900, 10)));
-            // Passing false to SetIsland does not close an island that is already open.
-            Areas.SetIsland(3, false);                                   // open stays open
-            Assert.True(Areas.Open(new GTA.Vector3(900, 900, 10)));
+            var save = new TempSaveFolder("gta4areas-");
+            try
+            {
+                Assert.True(Areas.Open(new GTA.Vector3(300, 300, 10)));     // Broker/Dukes
+                Assert.True(Areas.Open(new GTA.Vector3(300, 900, 10)));     // Bohan
+                // The current island and area are set by hand before Algonquin is checked.
+                Areas.CurrentIsland = 1; Areas.Current = 0;
+                Assert.False(Areas.Open(new GTA.Vector3(900, 900, 10)));    // Algonquin, no record
+                Areas.SetIsland(3, true);
+                Assert.True(Areas.Open(new GTA.Vector3(900, 900, 10)));
+                // Passing false to SetIsland does not close an island that is already open.
+                Areas.SetIsland(3, false);                                   // open stays open
+                Assert.True(Areas.Open(new GTA.Vector3(900, 900, 10)));
+            }
+            finally
+            {
+                Areas.CurrentIsland = oldIsland;
+                Areas.Current = oldArea;
+                save.Dispose();
+            }
         }
 
         [Fact]
@@ -121,5 +150,22 @@
             Assert.Equal(1200, ExecRules.FinishMs(false));
             Assert.Equal(3500, ExecRules.FinishMs(true));
         }
+
+        [Fact]
+        public void TempSaveFolderPutsTheOldFolderBackAndDeletesItsOwn()
+        {
+            string before = GTA.Sim.Folder;
+            string used;
+            using (new TempSaveFolder("gta4temp-"))
+            {
+                used = GTA.Sim.Folder;
+                Assert.NotEqual(before, used);
+                Assert.True(System.IO.Directory.Exists(used));
+                // With a file inside, only a recursive delete can remove the folder.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(used, "record.txt"), "1");
+            }
+            Assert.Equal(before, GTA.Sim.Folder);
+            Assert.False(System.IO.Directory.Exists(used));
+        }
     }
 }
